Fault codes and the supported-PID masks are read with the layout of the older OBD protocols only, although the adapter picks its protocol itself and most cars today answer over CAN. On CAN, the byte after the 43/47/4A header is a code count, so the codes come out shifted into wrong codes. A car with three or more codes answers in numbered frames, and none of those codes appears at all. When a second control unit answers 0100 first, the engine's supported parameters can vanish. The codes and the supported parameters should come out right on CAN cars as well.

The worker leaves the choice of protocol to the adapter and then parses every reply as if each line were one complete message. In readCodes, each reply line is split on spaces. A line is kept only when its first item equals the header ("43", "47" or "4A"), and the items from index 1 onward are taken in pairs. That matches the older protocols, where a mode 03 line is the header followed by three code pairs, padded with "00 00". On CAN (ISO 15765-4) the layout differs in two ways, and the engine knows neither.

The first difference is the code count. A CAN reply to mode 03, 07 or 0A carries the number of codes right after the header. Take the reply "43 02 01 33 02 20". The loop that starts at index 1 pairs "02"+"01" and "33"+"02" and drops the odd "20", so the lists get 0201 and 3302. The car really reports 0133 and 0220. Every code on a CAN car is decoded from the wrong bytes, and DecodeDTC then turns them into real-looking but wrong texts.

The second difference is how long replies arrive. A single CAN frame holds only seven data bytes. With the header, the count and two codes there is no room left for a third code, so three or more codes come as a multi-frame reply. With headers off, the adapter prints the byte count as three hex digits on its own line, such as "00A", and then the frames with a leading frame number, "0: 43 04 01 33 02" and "1: 20 03 00 04 20 00 00". Today the first items of those lines are "00A", "0:" and "1:", none of which equals "43". The whole reply gives no codes, so a car with a real fault list shows an empty one, and the state 6 warning after connecting is probably never reported.

readSupported has a related gap. It takes the first line that starts with "41" and the asked PID, fills the mask from it and breaks. On CAN, several control units often answer 0100, each on its own line. If the transmission unit answers "41 00 80 08 00 01" before the engine's "41 00 BE 1F A8 13", masks[0] becomes 0x80080001. RPM is PID 0x0C, and pidSupported tests bit 31-11 = 20 of masks[0]; 0x80080001 shifted right by 20 is 0x800, whose lowest bit is 0. So RPM is marked unsupported and drops out of supportedParameters, although the engine supports it.

The engine needs to know which protocol is in use. The adapter chooses one on its own, and its choice is settled by the time the car has answered 0100. That is the natural point to ask with ATDPN. In open, inside the branch where the 0100 reply contains "41 00", I send ATDPN through comPort.SendCommand, the same call the rest of open uses, and store the result in a new private bool isCAN. I do not go through send here, because open never does; a null reply here simply means "not CAN" and leaves the connection as it is. The ATDPN reply is the protocol number, with an "A" in front when the adapter chose it automatically, for example "A6". A small detectCAN strips that marker from two-character items and looks up the single remaining character in "0123456789ABC". Index 6 or more means CAN: 6 to 9 are ISO 15765-4 and A to C are the other CAN protocols. 1 to 5 are the older protocols, and 0 means no protocol was chosen. The echoed "ATDPN" fails the length test, and the prompt or any other single character fails the lookup, so both are skipped. I considered guessing the protocol from the shape of the replies instead. But a single-frame code reply looks the same with or without a count byte, so only the adapter can settle it.

I solve the frame joining in one place instead of in each parser. A new messages method turns a reply into a list of string arrays, one array per logical message. A plain line is one message, split on spaces just as before, and empty lines are skipped. When isCAN is set, a three-character all-hex line opens a multi-frame message whose length is that number. Each following line with a hex digit and a colon in its first two places adds its bytes to that message. Any other line closes it. When the message closes, it is cut to the announced byte count, because the last frame is filled up past the real data. For the example above, the ten bytes come out as 43 04 01 33 02 20 03 00 04 20, and the fill bytes after them are dropped. Because the count-line test depends on isCAN, a three-character line never changes meaning on the older protocols. On CAN, command echoes are never three hex characters: "03", "07", "0A", "04" and the four-character mode 01 and 09 commands all have other lengths. Status words such as "NO DATA" or "SEARCHING..." are not hex either.

Two small helpers support this. closeMessage adds an open multi-frame message to the result and drops it when it has no bytes, such as a count line with no frames after it. This keeps the existing "items[0] != header" test safe, because every message has a first item. isHex checks characters against "0123456789ABCDEF", since the adapter prints uppercase hex. I avoid a culture-dependent number parse here, because the thread runs under the application culture.

With messages in place, readCodes walks messages instead of raw lines. It starts the pairs at index 2 when isCAN is set and at 1 otherwise. For the single-frame example, the pairs now give 0133 and 0220. For the multi-frame example, they give 0133, 0220, 0300 and 0420. I skip the count instead of using it as a limit. The joined and trimmed message already ends where the data ends, and a "0000" pair is still filtered as before, so the count adds no information. Older protocols keep exactly today's result, because each line becomes one message and the start index stays 1.

In readSupported I replace the first-match-and-break with a bitwise OR over every matching message, so a PID counts as supported when any unit supports it. In the two-unit example, 0x80080001 | 0xBE1FA813 gives 0xBE1FA813, bit 20 is set and RPM stays. The comment about a block without a reply needs to change with it. A block still starts at 0 and still ends the loop when the lowest bit of the joined mask is 0, but now no unit may set that bit, not only the first one. On a single-unit car the OR gives the same mask as before. The only change there is that a later reply line from the same unit can add bits.

Some reads stay as they are. Parameter reads still pass the raw lines to GetValue, because mode 01 answers for the PIDs in the table fit in one frame. The VIN still goes to decodeVIN unchanged, because that method is not part of this work. The file header and the readCodes summary get a sentence about the protocol check and the CAN layout, so the comments match the code. No public member, status text or dictionary key changes, so the connection, start and main windows keep seeing the same collections, now filled correctly.

A test with a stand-in port should pin down several cases. "43 02 01 33 02 20" with isCAN set must give 0133 and 0220, and without it the old pairing. The "00A" plus two-frame reply must give the four codes and ignore the fill. detectCAN must map "A6", "6" and "A" to true, and "A3", "0", a null reply and a lone ">" to false. Two 0100 lines in either order must produce the same joined mask.

@@ -5,6 +5,8 @@
  * markSet. main.displayMode chooses what each pass reads. A null reply from the adapter sets stop,
  * so a lost adapter ends the worker the same way Stop does. Each UI update goes through a
  * synchronous Dispatcher.Invoke, so the worker waits until the UI thread has applied it.
+ * Once the car answers, the worker asks the adapter which protocol it chose, because CAN replies
+ * carry a code count and split long answers into numbered frames.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// Masks of the supported PIDs 01-20, 21-40, 41-60 and 61-80.
         /// </summary>
         private uint[] masks;
+        /// <summary>
+        /// Set by open from the adapter's ATDPN reply once the car has answered. On CAN the byte
+        /// after the header of a code reply is the number of codes, and a reply longer than one
+        /// frame comes as a byte count line and numbered frames.
+        /// </summary>
+        private bool isCAN;
 
         /// <summary>
         /// Gives the loop its displayMode, the gauges, the Dispatcher and the settings.
@@ -324,6 +332,10 @@
                 reply = comPort.SendCommand("0100");
                 if (reply != null && reply.Contains("41 00"))
                 {
+                    // ATSP0 leaves the choice to the adapter, which has settled on a protocol once
+                    // the car answers 0100; ATDPN tells which one. An adapter that does not answer
+                    // it is taken as not CAN.
+                    isCAN = detectCAN(comPort.SendCommand("ATDPN"));
                     // The working port is stored in the settings, so Connect() tries it first next
                     // time.
                     settings.comName = port;
@@ -338,6 +350,32 @@
             }
 
             setStatus("Adapter not found");
+            return false;
+        }
+
+        /// <summary>
+        /// ATDPN answers with the protocol number, with an A before it when the adapter chose it
+        /// itself, such as A6. Numbers 6 to 9 are ISO 15765-4 CAN and A to C are the other CAN
+        /// protocols; 1 to 5 are the older ones, and 0 means none was chosen yet.
+        /// </summary>
+        private bool detectCAN(string reply)
+        {
+            if (reply == null)
+                return false;
+            foreach (string line in reply.Split('\r'))
+            {
+                string item = line.Trim();
+                // The automatic marker is dropped, so A6 is read as 6; a lone A is protocol A.
+                if (item.Length == 2 && item[0] == 'A')
+                    item = item.Substring(1);
+                // The echoed ATDPN is skipped by its length, and the prompt or any other single
+                // character by the lookup.
+                if (item.Length != 1)
+                    continue;
+                int number = "0123456789ABC".IndexOf(item[0]);
+                if (number >= 0)
+                    return number >= 6;
+            }
             return false;
         }
 
@@ -359,6 +397,72 @@
         }
 
         /// <summary>
+        /// Splits a reply into messages, each an array of hex byte items, and skips empty lines.
+        /// A line of plain bytes is one message. On CAN with headers off, a reply longer than one
+        /// frame comes as a line with its byte count in three hex digits, such as 00A, and then
+        /// frames that begin 0:, 1:, 2: and so on; they are joined into one message and cut to
+        /// that count, since the last frame is filled up.
+        /// </summary>
+        private List<string[]> messages(string reply)
+        {
+            List<string[]> result = new List<string[]>();
+            // The frames of the multi-frame message now open, or null when none is.
+            List<string> frames = null;
+            int length = 0;
+            foreach (string line in reply.Split('\r'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                // A count line closes any open message and opens a new one.
+                if (isCAN && text.Length == 3 && isHex(text))
+                {
+                    closeMessage(result, frames, length);
+                    frames = new List<string>();
+                    length = Convert.ToInt32(text, 16);
+                    continue;
+                }
+                // A frame line adds the bytes after its number and colon to the open message.
+                if (frames != null && text.Length > 2 && text[1] == ':' && isHex(text.Substring(0, 1)))
+                {
+                    frames.AddRange(text.Substring(2).Trim().Split(' '));
+                    continue;
+                }
+                // Any other line closes an open message and stands on its own.
+                closeMessage(result, frames, length);
+                frames = null;
+                result.Add(text.Split(' '));
+            }
+            closeMessage(result, frames, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an open multi-frame message to result, cut to its byte count; a message without
+        /// bytes is dropped, so every message has a first item.
+        /// </summary>
+        private void closeMessage(List<string[]> result, List<string> frames, int length)
+        {
+            if (frames == null)
+                return;
+            if (frames.Count > length)
+                frames.RemoveRange(length, frames.Count - length);
+            if (frames.Count > 0)
+                result.Add(frames.ToArray());
+        }
+
+        private bool isHex(string text)
+        {
+            foreach (char c in text)
+            {
+                // The adapter prints hex in upper case.
+                if ("0123456789ABCDEF".IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// PIDs 00, 20, 40 and 60 each give a 32-bit mask of the next 32 PIDs, the highest bit
         /// first; the lowest bit tells whether the next block is supported.
         /// </summary>
@@ -372,23 +476,23 @@
                 string reply = send("01" + pid);
                 if (reply != null)
                 {
-                    foreach (string line in reply.Split('\r'))
+                    foreach (string[] items in messages(reply))
                     {
-                        string[] items = line.Trim().Split(' ');
-                        // A reply line must echo 41 and the asked PID and hold four data bytes;
+                        // A reply message must echo 41 and the asked PID and hold four data bytes;
                         // other lines, such as the echoed command, are skipped.
                         if (items.Length >= 6 && items[0] == "41" && items[1] == pid)
                         {
                             // The four hex bytes are joined into one number; for example, 41 00 BE
                             // 1F A8 13 gives 0xBE1FA813, and its lowest bit of 1 means block 20 is
-                            // asked next.
-                            masks[block] = Convert.ToUInt32(items[2] + items[3] + items[4] + items[5], 16);
-                            break;
+                            // asked next. When several control units answer, each gives one
+                            // message and their masks are joined, so a PID counts as supported
+                            // when any of them has it.
+                            masks[block] |= Convert.ToUInt32(items[2] + items[3] + items[4] + items[5], 16);
                         }
                     }
                 }
-                // A block without a reply keeps mask 0 and ends the loop, so all later masks stay
-                // 0 and their PIDs count as unsupported.
+                // A block without a reply keeps mask 0, and a block where no unit sets the lowest
+                // bit ends the loop, so all later masks stay 0 and their PIDs count as unsupported.
                 if ((masks[block] & 1) == 0)
                     break;
             }
@@ -501,8 +605,9 @@
         }
 
         /// <summary>
-        /// Each reply line is the mode plus 0x40 ("43", "47", "4A") and pairs of bytes, each pair
-        /// one code; "00 00" fills the line up. "NO DATA" gives no codes.
+        /// Each reply message is the mode plus 0x40 ("43", "47", "4A") and pairs of bytes, each
+        /// pair one code; "00 00" fills the line up. On CAN a code count comes before the pairs,
+        /// and a long reply is joined from its frames first. "NO DATA" gives no codes.
         /// </summary>
         private List<string> readCodes(string mode)
         {
@@ -513,14 +618,16 @@
             if (reply == null)
                 return codes;
 
-            foreach (string line in reply.Split('\r'))
-            {
-                string[] items = line.Trim().Split(' ');
-                // Lines with another first item, such as the echo or NO DATA, give no codes.
+            foreach (string[] items in messages(reply))
+            {
+                // Messages with another first item, such as the echo or NO DATA, give no codes.
                 if (items[0] != header)
                     continue;
-                // Items are taken in pairs; an odd item left at the end of a line is skipped.
-                for (int i = 1; i + 1 < items.Length; i += 2)
+                // On CAN the code count comes between the header and the pairs; it is skipped, as
+                // the message itself ends where the codes end.
+                int first = isCAN ? 2 : 1;
+                // Items are taken in pairs; an odd item left at the end of a message is skipped.
+                for (int i = first; i + 1 < items.Length; i += 2)
                 {
                     if (items[i] + items[i + 1] != "0000")
                         codes.Add(items[i] + items[i + 1]);
